The counter in dgR can be read and zeroed, but no caller can raise it, so it never reports anything useful. Let callers count up through Advance(amount) and get the new total back. Negative amounts and totals beyond the int range should be refused, leaving the counter as it was.

The header comment sums up what happens to the counter today: R() returns it, and g() zeroes it between the fourth and fifth h() calls. R() simply copies number into a local and returns it. Nothing in that summary moves the value upwards, so the holder carries a counter that starts at zero and can only be set back to zero. A caller who wants a running count beside the nine parts has to keep it elsewhere and remember to clear it whenever g() runs.

I want a single operation that adds to the counter and hands back the total. A plain setter would also fill the gap, but then every caller would have to read with R(), add, and write back, and could just as easily move the count backwards. Taking an amount rather than always adding one lets a caller record a batch in one call. R() keeps its signature and body, so existing readers need no change.

Two inputs need a decision. A negative amount would turn counting into an undocumented way to lower the value, so it raises ArgumentOutOfRangeException before anything is stored. A sum above int.MaxValue would wrap to a negative number in C#'s default unchecked arithmetic, so I compute it in a checked expression and assign the field only afterwards; an OverflowException therefore leaves the old value in place. Zero is harmless and just returns the current total.

Right after g(), R() gives 0, and at present no call can change that. With the new method, Advance(3) returns 3, a following Advance(2) returns 5, and R() then gives 5. From there Advance(-1) and Advance(int.MaxValue) both throw, and R() still gives 5. A test should pin down those values, plus the return to 0 after another g(). The header comment has to mention the new operation too, since it is where the counter's behaviour is described.

@@ -1,7 +1,8 @@
 /*
  * Holds nine WLk parts and an integer counter. Each string accessor returns one part's R() result,
- * and R() returns the counter. g() calls h() on all nine parts in declaration order and zeroes the
- * counter between the fourth and fifth calls. Clone copies the holder field by field.
+ * and R() returns the counter, which Advance() raises. g() calls h() on all nine parts in
+ * declaration order and zeroes the counter between the fourth and fifth calls. Clone copies the
+ * holder field by field.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,21 @@
         public string a()
         {
             string b = fourthPart.R();
+            return b;
+        }
+
+        /// <summary>
+        /// Raises the counter by the given amount and returns the new value. A negative amount or a
+        /// sum above int.MaxValue throws and leaves the counter unchanged.
+        /// </summary>
+        public int Advance(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            int b = checked(number + amount);
+            number = b;
             return b;
         }
 
